When items change their properties, the binding list tells the grid only about the row where each item sits now. If the change made an item take a different place, as it can in a collection that sorts itself, the rows it left and passed over are never reported. The grid can then show one item twice and hide another, and a user could select or remove the wrong entry. A property change that alters the order should make the grid read all its rows again. One that leaves the order alone should still refresh just the affected rows.

For a change of type PropertyChanged, Items_CollectionChanged walks through e.Records, asks _items.IndexOf for each record's item and raises ItemChanged for that index when it is zero or higher. Then it returns. Only the other change types reach the single Reset that makes a grid read everything again.

That is right as long as the item stays where the grid last saw it. The lookup gives the current position, though, and nothing in the handler compares it with an earlier one. If the item has moved, ItemChanged names the new row only, and every row between the old and the new place now stands for a different item without anyone being told. The order can probably move this way when AutoSort is on, and ApplyGroupsForm does switch it on for its selected groups. Whether NotificationCollection sorts again on a property change, and whether it announces that separately, still has to be checked. I want the wrapper to be correct in either case.

Take three items sorted as Alpha, Beta, Gamma, and rename Alpha to Zeta so that the collection becomes Beta, Gamma, Zeta. Under the present lines IndexOf returns 2 and the listener gets one ItemChanged for index 2. Rows 0 and 1 are not mentioned, so a grid that relies on the events can keep Alpha's old row at the top and Beta in the second row, with Zeta at the bottom. With the new lines the remembered order is the renamed item, Beta, Gamma. The comparison fails at position 0, and the listener gets one Reset with index -1.

The wrapper has no way to notice a move unless it knows what it last told its listeners, so I keep that order in a list, _reportedOrder. The constructor fills it right after subscribing, and RememberOrder refreshes it just before every Reset. Refreshing before the event matters: if a listener reacts by changing the collection again, the nested call already compares against the order being announced.

ListChangedType.ItemMoved would describe a single move more precisely, but one event can carry several records, and working out a correct sequence of old and new indexes for several moves is easy to get wrong. Always raising Reset for property changes would be simpler still, yet it gives up the row-by-row refresh for the common case where nothing moves. Testing AutoSort is not enough either, because it says that the collection may sort, not that an item has moved. Comparing the order answers the actual question, and a Reset is what the handler already uses for every other kind of change.

OrderHasChanged looks at the counts first and then compares position by position with EqualityComparer<T>.Default. The same object with a new name normally still equals itself, so a rename alone does not count as a move. Renaming Beta to Bravo in the first list keeps it at position 1, and the listener gets ItemChanged for index 1 before and after. An item that is no longer found still raises nothing, provided the order matches. If the counts or the order differ from what was last reported, the whole event becomes one Reset, even for such an item, and that is the difference a listener can notice.

The cost is one extra list of references per wrapper, a pass over the items for each property change event and a copy for each Reset. IndexOf is probably a linear search already, and a Reset makes the grid read all rows anyway, so I accept that. The comments that promise ItemChanged for every property change have to be corrected too.

A test should pin down that a rename which moves an item gives exactly one Reset and no ItemChanged, and that a rename which keeps the place gives exactly one ItemChanged with the right index. It should also make a second, non-moving change after a Reset and expect ItemChanged again, which proves that the remembered order is refreshed. An event with two records, one of them moved, should give a single Reset.

@@ -3,8 +3,9 @@
  * and removals go straight to the wrapped collection, and its change events come back as
  * ListChanged. The constructor subscribes to the collection and Dispose unsubscribes, so every
  * instance needs its Dispose call. Property changes of items raise ItemChanged for each item still
- * found, and any other change raises a single Reset. Replacing by index, creating new rows,
- * sorting and searching are not supported.
+ * found, as long as the items stand in the order last reported. A property change that comes with
+ * a different order, and any other change, raises a single Reset. Replacing by index, creating new
+ * rows, sorting and searching are not supported.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 	{
 		#region Fields
 		readonly NotificationCollection<T> _items;
+
+		// The items in the order that listeners know: as they stood at construction or at the last
+		// Reset.
+		readonly List<T> _reportedOrder = new List<T>();
 		#endregion
 
 		#region Constructors
@@ -30,6 +35,7 @@
 			// wrapper reachable from the collection until Dispose removes the handler.
 			_items = items ?? throw new ArgumentNullException(nameof(items));
 			_items.CollectionChanged += Items_CollectionChanged;
+			RememberOrder();
 		}
 		#endregion
 
@@ -104,10 +110,10 @@
 
 		void Items_CollectionChanged(object sender, CollectionChangedEventArgs<T> e)
 		{
-			// For property changes only the affected rows are redrawn. Each record's item is
-			// looked up at its current position, and an item no longer in the collection (index
-			// -1) raises nothing.
-			if (e.ChangeType == CollectionChangeType.PropertyChanged)
+			// For property changes that leave the order alone only the affected rows are redrawn.
+			// Each record's item is looked up at its current position, and an item no longer in
+			// the collection (index -1) raises nothing.
+			if (e.ChangeType == CollectionChangeType.PropertyChanged && !OrderHasChanged())
 			{
 				foreach (var record in e.Records)
 				{
@@ -116,9 +122,28 @@
 				}
 				return;
 			}
-			// Every change type other than PropertyChanged ends up here as one Reset with index
-			// -1, which makes the grid read all rows again.
+			// Every other change type, and a property change that moved items, ends up here as one
+			// Reset with index -1, which makes the grid read all rows again. The order is stored
+			// first, so that a listener changing the collection is compared with the new one.
+			RememberOrder();
 			ListChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
+		void RememberOrder()
+		{
+			_reportedOrder.Clear();
+			foreach (var item in _items) _reportedOrder.Add(item);
+		}
+
+		bool OrderHasChanged()
+		{
+			if (_items.Count != _reportedOrder.Count) return true;
+			var comparer = EqualityComparer<T>.Default;
+			for (var i = 0; i < _reportedOrder.Count; i++)
+			{
+				if (!comparer.Equals(_items[i], _reportedOrder[i])) return true;
+			}
+			return false;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
